Disk analysis can hang for good. When the device keeps answering the clip header request without data, the worker asks again forever, and a cancel request is ignored. When the reply is empty, or something throws midway, the command connection stays open and whatever waits for the device to finish processing is never released.

Analysis should always come to an end. It should give up after a reasonable number of attempts, reporting that as it reports an empty reply today, and finish as cancelled when asked. However it ends, it should release waiters and close the command connection. Successful results must stay the same.

The disk analysis worker has one good ending and several bad ones. On the good path it resets `_waitingForLegacyDeviceToProcessCommand`, gets header data, sets the handle, builds the results, closes the command socket and stores the list in `e.Result`. Every other path skips some of that tidying, and one path never ends at all.

The endless path is the retry. If the first reply has a null `MessageData`, the code enters a do/while that sleeps 700 ms, sends the same request and loops while the data is still null. Nothing counts the attempts and nothing looks at the worker that runs the method. A device that keeps answering without data therefore holds the background thread, the command socket and the wait handle until the process goes away.

The second bad ending is the empty reply. A non-null array of length zero leaves the retry alone and lands in the else branch, which fires "Volume information not received from device." and returns. The comment there says outright that the wait handle is still reset. The return also comes before `DisconnectCommandAndControlSocket`, so the socket stays open too. An exception from `SendSync` or from decoding leaves the same state behind.

The cure for the cleanup is structural. I want the work to sit inside one try with a finally that sets the handle and disconnects, so no exit can miss either. Repeating those two calls in front of each return would work for the returns, but it would not cover exceptions and would have to be remembered for every exit added later. Since wrapping the whole body would bury it one level deeper, I split it: the worker method keeps the lifecycle, `ReadMiniHeaders` does the request and decoding, and `CollectSearchResults` does the camera and header pairing.

The order inside the finally matters. Today the handle is set first and the socket is closed afterwards, and I keep that order, which also means a failure while disconnecting cannot leave waiters blocked. The one shift is that the handle is now set after the results are built instead of just before. I could keep the early set and add another in the finally, but if the handle is an auto-reset event, a second set might release an extra waiter. One set per run is safer, and the delay is only the time it takes to pair headers with cameras.

`ConnectOnCommandAndControlSocket` and the reset stay outside the try. If connecting throws, the handle has not been touched yet and this method has no connection of its own to close, so the exception should reach the worker exactly as it does now. Once the reset has happened, everything that follows is covered, including the closing of playback videos that comes before the request.

For the retry I replace the first send plus the do/while with a single bounded for loop. The first attempt goes out without a pause, and each later one waits the same 700 ms as today. The limit is sixty requests, which means at most fifty-nine pauses, or 41.3 seconds of sleeping plus whatever time the sends take. I prefer a count to a deadline because a slow `SendSync` would eat into a deadline and leave fewer real chances. Sixty is my judgement, generous enough for a device that is merely busy, and it sits in a named constant so it is easy to alter.

Running out of attempts needs no new reporting. After the loop the existing test `messageData != null && messageData.Length > 0` is false for null just as it is for an empty array, so both reach the same else branch and the same exception event. The method then returns null, and the worker leaves `e.Result` unset, which is what an empty reply already produces. Whoever handles the completed run probably copes with that already, so I see no reason to invent a second kind of failure.

Cancellation uses what `BackgroundWorker` offers. The sender is cast with `as`, and a small helper answers false if the sender turns out to be something else, so a direct call with another sender still runs. The loop checks before every send, after the pause, so a request made during a pause takes effect within 700 ms, while one made during a send has to wait for that send to return and for the pause that may follow. I do not try to interrupt `SendSync`, because cutting a request off halfway is riskier than waiting for it.

When a cancel is pending after reading, the worker sets `e.Cancel` and builds nothing, even if the headers did arrive. That has a consequence for the completion handler: `RunWorkerCompletedEventArgs.Result` throws when the run was cancelled, so a handler has to look at `Cancelled` first. It also still has to be checked that the worker is created with cancellation support, because otherwise `CancelAsync` throws and the flag is never raised. Where nobody asks to cancel, neither point comes into play.

Take a device that answers twice without data and then returns headers. Today there are three sends and two pauses, then the results. With the loop, attempts one and two leave `messageData` null, attempt three fills it, and the loop condition stops there: the same three sends, the same 1400 ms of pauses, the same list. With 2 cameras and 3 headers that list still holds 6 entries with the three for camera 0 first, because the pairing keeps its order.

Now take a device that never returns data. Today the loop spins without end and `DoWork` never returns. With the limit, the sixtieth reply is the last, the exception event fires, `ReadMiniHeaders` returns null, and the finally sets the handle and closes the socket. If someone cancels during the pause before the fifth request, four requests have gone out, no exception event fires for missing data, and the run ends with `e.Cancel` true.

A few edges stay as they are. A missing command socket still fires "No socket available" and then fails on the send, only now the failure passes through the finally. Closing the command socket after an unsuccessful run is new behaviour, but a successful run already does it, so the next caller should simply connect again. If a cancel arrives during the very last send and that reply also has no data, the exception event fires and the run is still marked cancelled, which I accept as harmless.

Tests should pin down the endings more than the decoding. With a stand-in socket that always answers without data, I would expect exactly sixty requests, one exception event, no result, the handle set and the socket closed. An empty reply should give the same end state after one request, and a send that throws should surface as the run's error with the handle set. A cancelled run should report `Cancelled` and send nothing further. A case with some empty answers before the headers should confirm the results and their order. The pause makes the sixty-request case slow, so it probably belongs with the longer-running tests.

@@ -5,7 +5,9 @@
  * start with ConnectOnCommandAndControlSocket, which opens and authenticates the command socket
  * only when none exists, so one connection serves successive calls. LiveVideoShow opens the live
  * path and starts the device stream, tracked for the whole device in _legacyDeviceLiveState. The
- * disk analysis worker reads clip headers over the command socket and returns search results.
+ * disk analysis worker reads clip headers over the command socket and returns search results. It
+ * stops when cancelled or after a limited number of requests without data, and always closes the
+ * command socket when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public  class LegacyDvmreCsCdDriver : LegacyDriver
     {
         public const DeviceType Type = DeviceType.DvmreCsCd;
+
+        // Disk analysis gives up after this many clip header requests without data.
+        private const int MaxMiniHeaderRequests = 60;
+
+        // Pause between two clip header requests, in milliseconds.
+        private const int MiniHeaderRetryDelayMs = 700;
 
         /// <summary>
         /// Capabilities are set before camera data is created, and each camera of the device gets
@@ -357,16 +365,43 @@
         /// <summary>
         /// Runs on a BackgroundWorker thread. It fetches the device's clip headers over the command
         /// socket and sets e.Result to a list of SearchResult with one entry per camera and header
-        /// pair.
+        /// pair. A cancelled run sets e.Cancel instead, and a run without header data leaves
+        /// e.Result unset.
         /// </summary>
         public override void _diskAnalysisWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            List<SearchResult> searchResults = new List<SearchResult>();
+            BackgroundWorker worker = sender as BackgroundWorker;
             ConnectOnCommandAndControlSocket(false);
-            // The wait handle stays reset while the header request is handled and is set only
-            // after header data has arrived.
+            // The wait handle stays reset while the analysis runs. The finally block sets it and
+            // closes the command socket however the run ends, so no waiter is left blocked.
             _waitingForLegacyDeviceToProcessCommand.Reset();
 
+            try
+            {
+                List<LegacyStatus.LegacyMiniHeader> miniHeaders = ReadMiniHeaders(worker);
+
+                if (IsCancellationRequested(worker))
+                {
+                    e.Cancel = true;
+                }
+                else if (miniHeaders != null)
+                {
+                    e.Result = CollectSearchResults(miniHeaders);
+                }
+            }
+            finally
+            {
+                _waitingForLegacyDeviceToProcessCommand.Set();
+                DisconnectCommandAndControlSocket();
+            }
+        }
+
+        /// <summary>
+        /// Requests and decodes the clip headers. Returns null when the run is cancelled, or when
+        /// the device sends no header data, which also raises an exception event.
+        /// </summary>
+        private List<LegacyStatus.LegacyMiniHeader> ReadMiniHeaders(BackgroundWorker worker)
+        {
             if (_geSocketPlaybackVideoControl != null)
             {
                 // When a playback socket exists, open playback videos are closed before the
@@ -382,23 +417,23 @@
             if (_geSocketCommandAndControl == null)
                 FireException(new Exception("No socket available"));
 
-            numbers = _geSocketCommandAndControl.SendSync(retrieveEventsMessage);
-
-            SocketMessage socketMessage = Utilities.CreateSocketMessage(numbers);
-            messageData = socketMessage.MessageData;
-
-            // A reply without data is requested again every 700 ms until the device returns data,
-            // with no limit on attempts.
-            if (messageData == null)
-            {
-                do
-                {
-                    System.Threading.Thread.Sleep(700);
-                    numbers = _geSocketCommandAndControl.SendSync(retrieveEventsMessage);
-                    socketMessage = Utilities.CreateSocketMessage(numbers);
-                    messageData = socketMessage.MessageData;
-                }
-                while (messageData == null);
+            // A reply without data is requested again after a pause, up to MaxMiniHeaderRequests
+            // requests in all. A cancelled run sends no further request.
+            for (int attempt = 1; messageData == null && attempt <= MaxMiniHeaderRequests; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    System.Threading.Thread.Sleep(MiniHeaderRetryDelayMs);
+                }
+
+                if (IsCancellationRequested(worker))
+                {
+                    return null;
+                }
+
+                numbers = _geSocketCommandAndControl.SendSync(retrieveEventsMessage);
+                SocketMessage socketMessage = Utilities.CreateSocketMessage(numbers);
+                messageData = socketMessage.MessageData;
             }
 
             if (messageData != null && messageData.Length > 0)
@@ -417,13 +452,20 @@
             }
             else
             {
-                // An empty reply raises an exception event and returns with e.Result unset and the
-                // wait handle still reset.
+                // An empty reply and running out of requests both raise an exception event.
                 FireException(new Exception("Volume information not received from device."));
-                return;
-            }
-
-            _waitingForLegacyDeviceToProcessCommand.Set();
+                return null;
+            }
+
+            return l_MiniHeaders;
+        }
+
+        /// <summary>
+        /// Builds one SearchResult per camera and clip header pair.
+        /// </summary>
+        private List<SearchResult> CollectSearchResults(List<LegacyStatus.LegacyMiniHeader> l_MiniHeaders)
+        {
+            List<SearchResult> searchResults = new List<SearchResult>();
 
             // Results are grouped by camera: 2 cameras and 3 headers give 6 results, the first
             // three for camera 0.
@@ -435,11 +477,13 @@
                 }
             }
 
-            l_MiniHeaders.Clear();
-            // The command socket is closed once analysis finishes and before the result is handed
-            // back.
-            DisconnectCommandAndControlSocket();
-            e.Result = searchResults;
+            return searchResults;
+        }
+
+        // A sender that is not a BackgroundWorker cannot be cancelled.
+        private static bool IsCancellationRequested(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
         }
 
         #endregion
